The position tree control shows a tree, four buttons and a box for the number of added moves, but none of it does anything. Clicking Expand All or Collapse All has no effect, a form hosting the control cannot tell when Update or Abort is clicked, and it has no way to put positions in the tree or show the count. Make the control usable by its host: both tree buttons should work by themselves, Update and Abort should be announced, and positions and count should be settable from outside. The count is output, so users should not be able to type over it.

The control is drawn but inert. Each of the four buttons gets a name, a tab index, a caption and a position, and no handler is attached to its Click event in that setup. The constructor only calls InitializeComponent, so nothing is connected afterwards either. A user who presses Expand All sees the button go down and come up again, and the tree stays as it was.

The second half of the problem is access. The field treePosition is private, as controls on a user control normally are, and the text box for added moves is reached only through this class too. A hosting form therefore has no proper way to add a position, to hear that the user wants an update, or to show how many moves an update has produced. Walking the child control collection and casting would work in theory, but it would tie the host to the internal layout.

I split the four buttons by who can answer them. Expanding and collapsing concern only the tree inside the control, so the control handles them itself and the host needs no code for them. Updating and aborting concern work that this class knows nothing about: where positions come from, how long the search runs, how it is stopped. Those two clicks become public events, UpdateRequested and AbortRequested, and the host decides what to do. I avoid the plain name Update because Control already has a method of that name, and hiding it would be confusing.

Making the fields public is the obvious shortcut, and I reject it. It would expose every property of the buttons and the tree, and a later change of layout could then break the host. Two narrow properties are enough. Nodes returns the tree's own node collection, so the host can add, clear and nest positions with the API it already has from TreeView. NumberOfAddedMoves is an integer that the control turns into text.

The events are raised with the control itself as sender, not the inner button. A host with two of these controls on screen can then tell them apart, and the private button does not leak out through the sender argument. Both handlers check for a missing subscriber first, because an event without listeners is null and invoking it would throw. A control dropped on a form without any wiring must still survive a click on Update.

For the expand handler I wrap ExpandAll in BeginUpdate and EndUpdate so the tree repaints once instead of for every node. The rows are 28 pixels high, so even a modest set of variations becomes much taller than the window once everything is open. Expanding may leave the selected position scrolled out of sight, so the handler brings the selected node back into view when there is one. With no selection it leaves the scroll position to the tree. Collapsing uses the same repaint bracket and needs no extra step of its own.

A concrete case for the tree: suppose it has one root, e4, with a child e5, and e5 has a child Nf3. All are collapsed and e4 is selected. Today a click on Expand All leaves one visible row. With the handler attached, the three rows e4, e5 and Nf3 are visible and e4 is still in view. A click on Collapse All takes it back to the single row e4. On an empty tree both clicks are harmless, since there is nothing to open and no selected node to scroll to.

A concrete case for the count: the text box starts with an empty text, and the host has no member through which to change that. After the change, assigning 12 to NumberOfAddedMoves makes the box read 12, and reading the property gives 12 back. Assigning 0 makes it read 0. I keep the initial blank, so before the first assignment the property returns 0 while the box shows nothing. That distinguishes an update that has not run from one that found no moves, and the setter writes the text even when the value equals the stored one so that an explicit 0 appears.

The number lives in a separate integer field and is not parsed back from the box. Parsing would need a rule for the blank text and for anything a user has typed. Because the box is output, I also make it read-only, which a user will notice: it takes on the read-only look and no longer accepts typing, though its text can still be selected and copied. Without that, a typed value could disagree with what the property reports.

Both properties are hidden from the property grid and from designer serialization. They carry run-time data, and a form designer would otherwise tend to write a count assignment into the hosting form's generated code. That assignment would replace the initial blank with a 0 at startup. The Click subscriptions go next to the other settings of each button, in the form the designer itself writes, so it should keep them when the layout is next opened.

One matter stays with the host. An update that can be aborted probably runs on a worker thread, and neither the node collection nor the count setter marshals calls to the user interface thread. That is the usual rule for Windows Forms controls, and the host can use Invoke on the control as it would for any other. I also leave Update and Abort enabled at all times, because the control does not know whether an update is running; the host should ignore an abort request when there is nothing to stop.

Tests should create the control and check that adding a node through Nodes works, that NumberOfAddedMoves returns 0 while the box is blank, and that assigning 0 and then 12 shows those texts. They should click each button and check that Update and Abort each raise only their own event, once, with the control as sender, and that no click throws without subscribers. A small nested tree should be fully open after Expand All and closed after Collapse All, with the handle created so that the node states are real.

@@ -32,6 +32,10 @@
 		/// so the rows have room for piece symbols.
 		/// </summary>
 		private System.Windows.Forms.TreeView treePosition;
+		/// <summary>
+		/// The count last set by the host; zero while the text box is still blank.
+		/// </summary>
+		private int numberOfAddedMoves = 0;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -42,6 +46,76 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when the user asks for the tree to be updated.
+		/// </summary>
+		public event System.EventHandler UpdateRequested;
+
+		/// <summary>
+		/// Raised when the user asks for a running update to stop.
+		/// </summary>
+		public event System.EventHandler AbortRequested;
+
+		/// <summary>
+		/// The root nodes of the position tree, for the host to fill.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Forms.TreeNodeCollection Nodes
+		{
+			get { return treePosition.Nodes; }
+		}
+
+		/// <summary>
+		/// The number of added moves on display. The text box stays blank until a count is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int NumberOfAddedMoves
+		{
+			get { return numberOfAddedMoves; }
+			set
+			{
+				numberOfAddedMoves = value;
+				txtNumberOfAddedMoves.Text = value.ToString();
+			}
+		}
+
+		private void btnPositionTreeExpandAll_Click(object sender, System.EventArgs e)
+		{
+			treePosition.BeginUpdate();
+			treePosition.ExpandAll();
+			treePosition.EndUpdate();
+			// The opened rows can push the selected position out of sight.
+			if(treePosition.SelectedNode != null)
+			{
+				treePosition.SelectedNode.EnsureVisible();
+			}
+		}
+
+		private void btnPositionTreeCollapseAll_Click(object sender, System.EventArgs e)
+		{
+			treePosition.BeginUpdate();
+			treePosition.CollapseAll();
+			treePosition.EndUpdate();
+		}
+
+		private void btnUpdatePositionTree_Click(object sender, System.EventArgs e)
+		{
+			if(UpdateRequested != null)
+			{
+				UpdateRequested(this, e);
+			}
+		}
+
+		private void btnPositionTreeAbort_Click(object sender, System.EventArgs e)
+		{
+			if(AbortRequested != null)
+			{
+				AbortRequested(this, e);
+			}
 		}
 
 		/// <summary> 
@@ -124,6 +198,7 @@
 			this.btnPositionTreeAbort.TabIndex = 22;
 			this.btnPositionTreeAbort.Text = "&Abort";
 			this.btnPositionTreeAbort.Location = new System.Drawing.Point(408, 16);
+			this.btnPositionTreeAbort.Click += new System.EventHandler(this.btnPositionTreeAbort_Click);
 			// 
 			// btnUpdatePositionTree
 			// 
@@ -133,6 +208,7 @@
 			this.btnUpdatePositionTree.Text = "&Update";
 			this.btnUpdatePositionTree.Size = new System.Drawing.Size(72, 23);
 			this.btnUpdatePositionTree.Location = new System.Drawing.Point(168, 16);
+			this.btnUpdatePositionTree.Click += new System.EventHandler(this.btnUpdatePositionTree_Click);
 			// 
 			// label7
 			// 
@@ -146,6 +222,7 @@
 			// txtNumberOfAddedMoves
 			// 
 			this.txtNumberOfAddedMoves.Name = "txtNumberOfAddedMoves";
+			this.txtNumberOfAddedMoves.ReadOnly = true;
 			this.txtNumberOfAddedMoves.TabIndex = 19;
 			this.txtNumberOfAddedMoves.Text = "";
 			this.txtNumberOfAddedMoves.Size = new System.Drawing.Size(72, 20);
@@ -158,6 +235,7 @@
 			this.btnPositionTreeCollapseAll.TabIndex = 18;
 			this.btnPositionTreeCollapseAll.Text = "Collapse All";
 			this.btnPositionTreeCollapseAll.Location = new System.Drawing.Point(88, 16);
+			this.btnPositionTreeCollapseAll.Click += new System.EventHandler(this.btnPositionTreeCollapseAll_Click);
 			// 
 			// btnPositionTreeExpandAll
 			// 
@@ -166,6 +244,7 @@
 			this.btnPositionTreeExpandAll.TabIndex = 17;
 			this.btnPositionTreeExpandAll.Text = "Expand All";
 			this.btnPositionTreeExpandAll.Location = new System.Drawing.Point(8, 16);
+			this.btnPositionTreeExpandAll.Click += new System.EventHandler(this.btnPositionTreeExpandAll_Click);
 			// 
 			// PositionTree
 			//
